Setting up the cart's discount rows repeats itself. Manual discounts are turned into rows by a hand-written copy of a mapping that already exists for stored discounts, and the wiring that makes one row show the live total is written out twice, once for manual rows and once for coupon rows. A change to a fallback or to the total display can easily reach one kind of row and miss the other. Each rule should live in one place, with no change for the user: same rows, same order, same total row, and manual rows still without a coupon.

The setup of the discount rows holds two separate repetitions. In the loop over nonCouponDiscount, each manual row is built with a full object initializer that spells out the fallbacks: level 0, an empty name, "percentage" and zero. ToOrderDiscountItemViewModel exists for the same job, and its summary names exactly those four fallbacks. The second repetition is the total display. Both the manual branch and the coupon branch set ToShowTotal to true and then subscribe to Total so that the row's TaxInclusiveTotal follows the cart's. The two blocks differ only in indentation.

Neither copy is wrong today. The trouble is that they state rules which belong together. If somebody changes the default type in the mapping, manual rows keep the old one. If somebody adjusts how the total row refreshes, the result depends on whether the cart has a coupon, because hasCoupon decides which of the two blocks runs. That kind of mismatch is easy to miss, since a cart without coupons looks perfectly fine.

For the mapping I call ToOrderDiscountItemViewModel from the manual loop rather than introduce another factory. Its isCouponRelated parameter defaults to false, which is what a manual row needs, because locking against adding, deleting and editing is meant for coupon rows. The signature stays as it is, so the call in the applied-coupons part of the view model, which passes a single argument, keeps compiling and gets the same row. I only reword the summary, so that it says the method serves manual discounts too and that the lock depends on isCouponRelated.

There is one real difference to respect. The shared mapping copies the stored coupon onto the row, while the hand-written initializer never sets CouponItem. For an ordinary manual discount that coupon is probably null anyway, but a stored discount with IsFromCoupon false and a coupon attached would start carrying it, and it would probably be saved back with the row. I don't want a tidy-up to alter stored data, so the manual loop sets CouponItem to null straight after mapping. It costs one statement, and it turns a rule that was only implied by an omission into something a reader can see. IsFromCoupon needs no such care, because the list is named and used for discounts that do not come from a coupon; the value copied should be false, which is probably also the row's default.

For the total display I add a small private method, ShowTotalOnDiscountItem, which takes the row. It keeps the same OnChanged call with the same final true argument. The row is now captured as a method parameter instead of a loop local, but each call has its own parameter, so the callback still refers to the one row it was given. The choice of row stays with the callers: index 0 of the manual rows when hasCoupon is false, index 0 of the coupons otherwise. Folding that choice into the helper would hide the reason why a later manual row gets CanDelete, so I leave it in the loops.

Take a stored manual discount with level 2, name "Seasonal", no type and value 10. The present initializer gives a row with level 2, "Seasonal", "percentage" and 10, with CanAdd true and no coupon. Through the shared mapping the same discount gives the same level, name, type and value, and the explicit null leaves it without a coupon.

Now take a cart with one coupon C and one manual discount A. Today hasCoupon is true, so A skips the total block, and C, at index 0 of its loop, gets ToShowTotal and the subscription. Afterwards the same branch is taken and the helper does that work for C only. With no coupon and two manual rows, the first is passed to the helper and the second becomes deletable, as now.

Tests should pin both carts: exactly one row with ToShowTotal, at the top, whose TaxInclusiveTotal follows a change of Total. Another should check a manual discount without a type for the "percentage" fallback. The case most worth writing down is a manual discount that has a coupon attached, which must still produce a row whose CouponItem is null. I would also check that manual rows remain editable, since they now pass through a method that is able to lock them.

@@ -103,16 +103,9 @@
             for (int i = 0; i < nonCouponDiscount.Count; i++)
             {
                 var discount = nonCouponDiscount[i];
-                var discountItem = new OrderDiscountItemViewModel
-                {
-                    CanAdd = true,
-                    CurrencySymbol = CurrencySymbol,
-                    DiscountLevel = discount?.Level ?? 0,
-                    DiscountName = discount?.Name ?? string.Empty,
-                    DiscountType = discount?.Type ?? "percentage",
-                    DiscountValue = discount?.Value ?? decimal.Zero,
-                    ParentViewModel = this,
-                };
+                var discountItem = ToOrderDiscountItemViewModel(discount);
+                // A manual row never holds a coupon, even if the stored discount carries one.
+                discountItem.CouponItem = null;
 
                 // if there is no coupon applied, then the first item shows the total and the others can be deleted.
                 if (hasCoupon is false)
@@ -121,11 +114,7 @@
                     // stays. Its TaxInclusiveTotal is refreshed each time Total changes.
                     if (i is 0)
                     {
-                        discountItem.ToShowTotal = true;
-                        this.OnChanged(this, () => Total, () =>
-                        {
-                            discountItem.TaxInclusiveTotal = TaxInclusiveTotal;
-                        }, true);
+                        ShowTotalOnDiscountItem(discountItem);
                     }
                     else
                     {
@@ -157,11 +146,7 @@
                 // the list.
                 if (i is 0)
                 {
-                    discountItem.ToShowTotal = true;
-                    this.OnChanged(this, () => Total, () =>
-                    {
-                        discountItem.TaxInclusiveTotal = TaxInclusiveTotal;
-                    }, true);
+                    ShowTotalOnDiscountItem(discountItem);
                 }
             }
 
@@ -169,8 +154,22 @@
         }
 
         /// <summary>
-        /// Maps a stored discount to a row, falling back to level 0, an empty name, "percentage"
-        /// and zero. Coupon rows are locked against adding, deleting and editing, so their values
+        /// Marks the row as the one that shows the total and refreshes its TaxInclusiveTotal each
+        /// time Total changes. Only the row at the top of the list should be passed in.
+        /// </summary>
+        private void ShowTotalOnDiscountItem(OrderDiscountItemViewModel discountItem)
+        {
+            discountItem.ToShowTotal = true;
+            this.OnChanged(this, () => Total, () =>
+            {
+                discountItem.TaxInclusiveTotal = TaxInclusiveTotal;
+            }, true);
+        }
+
+        /// <summary>
+        /// Maps a stored discount, manual or from a coupon, to a row, falling back to level 0, an
+        /// empty name, "percentage" and zero. The stored coupon is copied to the row. Rows mapped
+        /// with isCouponRelated are locked against adding, deleting and editing, so their values
         /// come only from the coupon.
         /// </summary>
         private OrderDiscountItemViewModel ToOrderDiscountItemViewModel(Discount discount, bool isCouponRelated = false)
